Every data file our reader tests write carries the same sample name and the same operator name, both two plain letters long. Nothing therefore shows that names belong to the file they were read from, or that a reader copes with characters outside Latin script or a name that fills its whole header field. Tests should be able to choose both names per file, with today's values as defaults. Cover the signal and MS readers with several differently named files, and have the DAD spectrum test read a file whose operator name takes the full field width.

The need starts in WriteFile. It takes a file name, a record count and a callback for the records, and then writes six texts of which only the first varies with the caller. The second is always S1 and the third always Op, and the comment above the loop says that those two are what the tests read back as sample name and operator name. So every header a reader meets in this class has the same two names, whatever the test is about.

That leaves three gaps. If a reader kept header text in something shared between instances, the name from one file would be indistinguishable from the name of another. Both names are also plain letters, so a decoder that mishandles anything beyond them passes. And both are far shorter than their field, so there is always zero padding behind them, and a reader that relies on that padding is never caught.

The bytes make this concrete. S1 in UTF-16 is 53 00 31 00 followed by zeros up to FieldBytes, so whichever way the end of the text is found, the answer is two characters. A name made of U+0416, U+0100 and n is 16 04 00 01 6E 00, where the third byte is zero in the middle of the text. A reader that stops at a lone zero low byte returns only the first character there, while a correct one returns all three. Today no written file can contain that name at all.

The full-width case is the other boundary. A name of FieldBytes / 2 characters, each one UTF-16 unit, fills the field exactly, with no terminator left. The existing comment says that CopyTo throws only when the bytes are longer than the field, so such a text is still legal for the helper. If a reader searches past the field for its terminator, a sample name would pick up Op behind it, and an operator name would pick up 2024-05-01 10:00. If a reader always sacrifices the last unit, the name comes back one letter short. Either fault breaks an equality check on the name.

I give WriteFile two optional trailing parameters, sample and operatorName, defaulting to S1 and Op. Calls that pass three arguments keep producing the same bytes, so no existing test has to change because of the signature. An alternative is to let the caller pass all six texts as an array, but then every test that cares about one name has to repeat the date and the other fixed texts, and has to get the order right. The order is exactly what the comment warns about, so I prefer to keep it in one place. Patching the header bytes after the file is written would work too, but it spreads field offsets through the tests.

The full-width text goes into a small helper, FullWidthName, because three tests want it and the division by two deserves one explanation. It derives the length from the same FieldBytes constant that WriteFile uses for padding, so the two cannot drift apart if the width changes. The letter it gets has to be a single UTF-16 unit, which any char is.

For the signal reader I write three files, named S2, the mixed-script text and the full-width text, and load all three before checking anything. The order matters: checking each one straight after its own load would miss a later file overwriting an earlier name. I also give each file its own values, starting at 0.5, 1.5 and 2.5, so the first point of each shows that the records, too, come from the right file and are still found after an unterminated name.

The MS reader gets the same treatment for the operator name. Each file holds two scans of two ions, with raw abundances 5 and 7 in the first file, 5 and 8 in the second, 5 and 9 in the third. Those raw values are small, so they should decode unchanged and the first total-ion points should be 12, 13 and 14. The parser is set up with SIM acquisition info, since I have not checked whether it can do without.

The DAD spectrum test I leave as it is apart from its input: the file now has a full-width operator name. I do not add a name check there, because I would have to confirm first that its header offers one. What the wider name adds is that the later header fields, the count of 2 and the two spectra of 1000, 2000 and 3000 must still be found behind a field without padding.

The one thing to check is whether all three readers decode the header with the same fixed-width text routine. They probably do, and then the new cases should hold without touching them. If one fails, that is a real reader fault and not something to soften in the test. The comment on field order also has to change, since it speaks of S1 and Op as if they were the only names, and the overview at the top should mention the new cases.

@@ -4,7 +4,8 @@
  * type-specific records. The MS test also sends its total-ion trace through a RawDataConversionJob
  * into memory and reads it back with DataReader. The DAD test checks that spectra reach the
  * channel set only after a semaphore is released. The converter test only checks that Convert
- * throws a TypeInitializationException.
+ * throws a TypeInitializationException. Two tests read several files with different sample or
+ * operator names, among them names that fill their header field.
  */
 extern alias reader;
 using System;
@@ -29,14 +30,20 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    /// <summary>A file of the readers' format: the six UTF-16 header fields, the record count, the records.</summary>
-    private string WriteFile(string name, int count, Action<BinaryWriter> records)
+    /// <summary>A text that fills a header field to its last byte, which leaves no room for a zero terminator.</summary>
+    private static string FullWidthName(char letter) => new string(letter, ChemStationHeader.FieldBytes / 2);
+
+    /// <summary>
+    /// A file of the readers' format: the six UTF-16 header fields, the record count, the records.
+    /// A test can choose the sample and operator names to tell the headers of its files apart.
+    /// </summary>
+    private string WriteFile(string name, int count, Action<BinaryWriter> records, string sample = "S1", string operatorName = "Op")
     {
         var path = Path.Combine(dir, name);
         using var w = new BinaryWriter(File.Create(path));
-        // Field order matters: S1 is read back as the sample name and Op as the operator name by
-        // the tests below.
-        foreach (var text in new[] { name, "S1", "Op", "2024-05-01 10:00", "LC/MSD", "B.04" })
+        // Field order matters: the second text is read back as the sample name and the third as
+        // the operator name by the tests below.
+        foreach (var text in new[] { name, sample, operatorName, "2024-05-01 10:00", "LC/MSD", "B.04" })
         {
             // Each text is zero-padded to ChemStationHeader.FieldBytes; CopyTo throws if the
             // UTF-16 bytes of a text are longer than that.
@@ -146,6 +153,37 @@
     }
 
     [Fact]
+    public void KeepsTheOperatorNameOfEachMsFile()
+    {
+        // U+0100 has a zero low byte, and the last name leaves no terminator in its field.
+        var names = new[] { "Op2", "\u0416\u0100n", FullWidthName('W') };
+        // All files are parsed before the first check, so a name shared between readers would show.
+        var chromatograms = names.Select((operatorName, i) =>
+        {
+            var path = WriteFile($"MSD{i + 1}.MS", 2, w =>
+            {
+                foreach (var time in new[] { 1.0, 1.1 })
+                {
+                    w.Write(time);
+                    w.Write((ushort)2);
+                    w.Write((ushort)(300 * 20)); w.Write((ushort)5);
+                    w.Write((ushort)(400 * 20)); w.Write((ushort)(i + 7));
+                }
+            }, operatorName: operatorName);
+            var sim = new MsAcqInfo();
+            sim.SetMode(MsAcqModes.SIM);
+            var chromatogram = new MassChromatogram();
+            chromatogram.applyMsAcqInfo(sim);
+            chromatogram.parseDataFileAsync(path, false, 0).Wait();
+            return chromatogram;
+        }).ToArray();
+
+        Assert.Equal(names, chromatograms.Select(x => x.getOperatorName()));
+        // The first scans sum to 5 + 7, 5 + 8 and 5 + 9.
+        Assert.Equal(new[] { 12d, 13d, 14d }, chromatograms.Select(x => x.getChromatogramPoints().First().GetValue()));
+    }
+
+    [Fact]
     public void WritesDadSpectraToTheChannelSetOnceReleased()
     {
         var path = WriteFile("DAD1.UV", 2, w =>
@@ -157,7 +195,8 @@
                 w.Write(time); w.Write(200.0); w.Write(2.0); w.Write((ushort)3);
                 w.Write((ushort)1000); w.Write((ushort)2000); w.Write((ushort)3000);
             }
-        });
+            // The operator name fills its field; the count and the records behind it must still be found.
+        }, operatorName: FullWidthName('W'));
         var channelSet = new CsChannelSet(1);
         var data = new MsWindData();
         using var semaphore = new SemaphoreSlim(0);
@@ -181,6 +220,23 @@
     }
 
     [Fact]
+    public void KeepsTheSampleNameOfEachSignalFile()
+    {
+        var names = new[] { "S2", "\u0416\u0100n", FullWidthName('W') };
+        // As in the MS test, all files are read before the first check.
+        var signals = names.Select((sample, i) =>
+        {
+            var path = WriteFile($"ADC{i + 1}A.CH", 2, w => { w.Write(0.1); w.Write(i + 0.5); w.Write(0.2); w.Write(i + 1.5); }, sample: sample);
+            var signal = new DadDataInfo();
+            signal.init(path, false);
+            return signal;
+        }).ToArray();
+
+        Assert.Equal(names, signals.Select(x => x.getHeader().SampleName));
+        Assert.Equal(new[] { 0.5, 1.5, 2.5 }, signals.Select(x => x.getChromatogramPoints().First().GetValue()));
+    }
+
+    [Fact]
     public void ReadsSignalPoints()
     {
         // Two records, each a pair of doubles giving the time and then the value.
